Saving a tile writes whatever format the selected dialog filter names, no matter what extension the file name has. If the JPEG filter is showing and someone types "holiday.png", they get JPEG data in a .png file. Choosing PNG and keeping a .jpg name gives the opposite mix-up. Other programs and Explorer go by the extension, so these files open wrongly or not at all.

When the chosen name ends in an image extension the exporter knows, in any letter case, the saved format should follow that extension. JPEG should still bring up the quality prompt. Names with no extension or an unknown one should keep today's filter-based behaviour.

Today OnExecute shows a SaveFileDialog and, once the user confirms, switches on dlg.FilterIndex alone. Index 1 shows the JpegSettingsControl, and its SaveCallback builds a JpegBitmapEncoder with the chosen quality. Every other index goes straight to DoSave with CreateEncoder(dlg.FilterIndex). CreateEncoder maps 2 to PNG, 3 to TIFF and 4 to BMP, and any other value to a quality-100 JPEG. The file name from the dialog is never inspected for its extension. Apart from the folder stored in settings, it is only handed on to DoSave and ContinueSave, where ContinueSave opens a FileStream on it with FileMode.Create and writes the encoder's output there.

That is the cause of the mismatch. The filter combo box and the typed name are two independent inputs, and only one of them decides the bytes. A user who types "holiday.png" while the JPEG filter is selected passes index 1. The quality control appears and a JPEG stream is written to holiday.png. A user on the PNG filter who keeps or types a .jpg name gets PNG data in a .jpg file. Windows and most viewers choose a decoder from the extension, so the exported image looks broken even though the write succeeded. Because ContinueSave then opens Explorer with that file selected, the user sees the wrong kind of file right away.

The fix belongs before the switch in OnExecute. I want one small helper, ResolveFilterIndex(filename, filterIndex). It returns the filter index that matches a recognised extension and otherwise returns the index it was given. Its values use CreateEncoder's numbering, so 1 is JPEG, 2 is PNG, 3 is TIFF and 4 is BMP. The switch in OnExecute then uses that resolved index instead of dlg.FilterIndex, in both branches. The JPEG path through the quality control and the direct path through CreateEncoder both respect the extension. JPEG is the only format with a user choice to make, so a typed .jpg name still brings up the quality prompt even when another filter was showing.

I thought about the opposite rule: keep the filter authoritative and rewrite the file's extension to match it. That would write to a name the user never confirmed. The dialog's overwrite check covered the name the user did confirm, not the rewritten one, so an existing file could be replaced silently. Letting the extension decide keeps the exact path the user approved and only changes which encoder fills it. That is the smaller and safer step.

I also considered a second CreateEncoder that takes a file name. It would not fit the JPEG branch, which never calls CreateEncoder because it needs the quality first. Resolving to an index keeps one decision point that feeds both branches. CreateEncoder(int) stays exactly as it is. SaveAndReturnToCommand derives from this class and overrides OnExecute, so it probably builds its own encoder. It keeps working unchanged, and the helper is protected static so it can use the same rule later.

The recognised extensions are .jpg, .jpeg, .jpe and .jfif for JPEG, .png for PNG, .tif and .tiff for TIFF, and .bmp and .dib for BMP. The comparison lower-cases with ToLowerInvariant, so "HOLIDAY.PNG" resolves just like "holiday.png", and there are no culture surprises. Path.GetExtension returns an empty string for a name without an extension or one ending in a dot. I check it with String.IsNullOrEmpty and return the incoming index in that case. An unknown extension such as .gif falls to the default branch and also keeps the incoming index.

For an example, take "holiday.PNG" chosen with filter index 1. Today the switch sees 1, shows the quality control and writes JPEG bytes. With the new lines ResolveFilterIndex returns 2. The default branch calls CreateEncoder(2), which gives a PngBitmapEncoder, and the file is written as PNG without the quality prompt.

A second example is "scan.tif" chosen with index 2. Today that writes PNG data. Afterwards it resolves to 3 and writes TIFF. "notes.gif" with index 3 stays 3, so TIFF is written just as before, and that case is unchanged.

One interaction needs to be stated openly. The existing comment beside the suggested file name says DefaultExt .jpg is appended when the user types a name without an extension. By the time the helper runs, such a name already ends in .jpg, so it now resolves to JPEG and shows the quality prompt. Before, it was encoded in whatever format the filter said. That is a visible change for someone who picks PNG and types a bare name. The result is still consistent, though: the file carries the .jpg name the dialog reported, and its contents now match that name. Changing DefaultExt to follow the filter would change how the dialog behaves, which goes beyond this feature. I leave DefaultExt alone and extend that comment so the consequence is written down where the default extension is explained.

There is a related subtlety with indexes beyond 4. CreateEncoder already sends them to a quality-100 JPEG with no prompt. With the helper, a recognised .jpg name on such a filter resolves to 1 and gets the prompt. Any name without a recognised extension keeps the old behaviour. I consider that an improvement, because the quality prompt then appears for every JPEG the user explicitly names.

Several comments need to follow the code. The file header says OnExecute reaches the quality control "for the first dialog filter". It should now say the format follows a recognised extension and otherwise the selected filter, with the prompt shown whenever that format is JPEG. CreateEncoder's summary says the index refers to Resources.SaveFilters entries. It should also say OnExecute passes the resolved index, so a recognised extension wins over the selection. The comment before the switch says "Filter 1 asks for a JPEG quality first". It should speak of the resolved JPEG index instead. The comment "Create the encoder matching the suggested filename" also becomes accurate in spirit, and I adjust it to say "chosen".

Nothing downstream changes. DoSave's trial and activation flow, ContinueSave's freeze, the progress overlay, the continuation on the UI context, the export folder setting and the Explorer or shutdown behaviour all receive the same filter tile and file name as before. The only difference is which encoder object arrives. ContinueSave already creates its frame on the encoder it is given, so a PNG or TIFF encoder there works the same way the filter-selected ones always did.

A test should pin down the helper's table directly. It should check that each listed extension maps to its index in both lower and upper case, so "A.JPEG" gives 1 and "b.Tiff" gives 3. It should check that "c" (no extension), "d." and "e.gif" return whatever index was passed, including values like 5. A mismatched pairing should be covered explicitly, such as "x.png" with index 1 giving 2 and "y.jpg" with index 4 giving 1. That proves the extension wins in both directions.

@@ -1,10 +1,11 @@
 /*
  * Exports the selected filter tile's image. A save dialog picks the file and format, trial users
  * pass through an activation prompt, and the image is then resized on a background task and
- * encoded to the file. OnExecute reaches DoSave either directly or through a JPEG quality control
- * for the first dialog filter. DoSave leads to ContinueSave, which shows a cancellable progress
- * overlay and clears it when the task ends. The chosen export folder is stored in settings for the
- * next run.
+ * encoded to the file. The format follows a recognised image extension in the chosen file name and
+ * falls back to the selected dialog filter otherwise. OnExecute reaches DoSave either directly or
+ * through a JPEG quality control when that format is JPEG. DoSave leads to ContinueSave, which
+ * shows a cancellable progress overlay and clears it when the task ends. The chosen export folder
+ * is stored in settings for the next run.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Maps the dialog's one-based FilterIndex to an encoder: 2 gives PNG, 3 TIFF, 4 BMP, and
         /// any other value a full-quality JPEG. The index refers to the entries of
-        /// Resources.SaveFilters, so reordering those changes which encoder is chosen.
+        /// Resources.SaveFilters, so reordering those changes which encoder is chosen. OnExecute
+        /// passes the index returned by ResolveFilterIndex rather than the raw dialog value, so a
+        /// recognised extension in the file name takes precedence over the selected filter.
         /// </summary>
         protected static BitmapEncoder CreateEncoder( int filterIndex)
         {
@@ -42,6 +45,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filter index whose format matches the extension of filename, so that the
+        /// bytes written agree with the name of the file. A recognised extension, compared without
+        /// regard to case, wins over the filter the user left selected. A name with no extension
+        /// or an unknown one keeps filterIndex unchanged. The returned values follow the
+        /// numbering used by CreateEncoder: 1 JPEG, 2 PNG, 3 TIFF, 4 BMP.
+        /// </summary>
+        protected static int ResolveFilterIndex(string filename, int filterIndex)
+        {
+            string extension = Path.GetExtension(filename);
+            if (String.IsNullOrEmpty(extension))
+            {
+                return filterIndex;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                case ".jfif":
+                    return 1;
+                case ".png":
+                    return 2;
+                case ".tif":
+                case ".tiff":
+                    return 3;
+                case ".bmp":
+                case ".dib":
+                    return 4;
+                default:
+                    return filterIndex;
+            }
+        }
+
         protected override void OnExecute(object parameter)
         {
             var filterTile = parameter as FilterTile;
@@ -69,6 +107,7 @@
             {
                 // The suggested name is the current photo's base name plus SaveAsExtension.
                 // DefaultExt .jpg is appended when the user types a name without an extension.
+                // Such a name therefore resolves to JPEG whatever filter is selected.
                 var photo = (Photo) MainWindow.ResizePage.Photos.CurrentItem;
                 dlg.FileName = Path.GetFileNameWithoutExtension(photo.Filename) + Resources.SaveAsExtension;
             }
@@ -83,12 +122,15 @@
             Settings.Default.ExportDirectory = Path.GetDirectoryName(dlg.FileName);
             Settings.Default.Save();
 
-            // Create the encoder matching the suggested filename
+            // Create the encoder matching the chosen filename
             string filename = dlg.FileName;
-            // Filter 1 asks for a JPEG quality first, and the save happens only when the
+            // A recognised extension decides the format, so "photo.png" is written as PNG even
+            // when the JPEG filter is selected; other names keep the selected filter.
+            int filterIndex = ResolveFilterIndex(filename, dlg.FilterIndex);
+            // JPEG (index 1) asks for a quality first, and the save happens only when the
             // JpegSettingsControl calls SaveCallback with that level. OnExecute therefore returns
             // before anything is written.
-            switch (dlg.FilterIndex)
+            switch (filterIndex)
             {
                 // JPEG
                 case 1:
@@ -104,7 +146,7 @@
                     dockedPage.ModalLayerContent = jpegSettingsControl;
                     break;
                 default:
-                    DoSave(filterTile, filename, CreateEncoder(dlg.FilterIndex));
+                    DoSave(filterTile, filename, CreateEncoder(filterIndex));
                     break;
             }
         }
